The manual time series entry dialog handles only part of what it is meant to record. The limit list offers None, Quantification and Detection, so an above-range result cannot be picked there. Typed qualifiers work only with a space: ">5" or "LQ0.003" passes validation and is then added as 0, as is a bare "LQ". Such zeros look like real measurements. Let users choose "Greater Than" from the list, and read qualified values with or without the space. Text with no recognised qualifier or no readable number must be refused with the existing invalid number error, never added. Entries that are read correctly today must keep their values.

The dialog has two ways to mark a value as a limit: the limit combo box, and a qualifier typed in front of the number. Both end in the same representation, a number multiplied by one of the TimeSeriesValue limit factors. The above-range case is only half supported in each of them, and the gaps have different causes.

For the combo box the cause is simple. Item3, "Greater Than", exists as a field, and the scaling code in btnAdd_Click has a final else that multiplies by TimeSeriesValue.LimitAbove. The load handler adds only Item0, Item1 and Item2, though, so with those entries that else is never reached by a selection. Adding Item3 to the list is enough to make the option usable, and the comment on the fields that says it cannot be selected has to go at the same time.

For typed text the cause is a disagreement between two checks. The catch block of the validating handler accepts anything that contains one of the LQ or LD spellings or a ">", without looking for a number. The parser in btnAdd_Click then splits on spaces and only looks for a number when there is more than one token. Text that satisfies the first and not the second falls through with valor still at its initial 0, and the handler carries on towards adding it.

Take ">5" with the combo box on None. It is not a plain number, it holds no LQ or LD spelling, and splitting it gives a single token, so valor stays 0. Once the same text is read properly it gives 5 times the above factor, -5e+150, which is what "> 5" with a space already produces. "LQ0.003" behaves the same way: 0 under the present lines, -3e+47 once the number is found.

A wrong zero is worse here than a refusal. Zero is a perfectly plausible measurement, so nobody who looks at it later can tell that it began as a qualified entry. That is why I want unreadable text to stop at the dialog and not only want the common spellings to work.

I could relax the parser and leave the validator alone, but then a bare "LQ" would still be accepted in one place and have no meaning in the other. The two checks drifted apart because each carries its own list of spellings. So I want one method, TryReadValue, that answers both questions: whether the text can be read, and if so which number and which qualifier it holds. The validator and the add handler both ask it, and the spellings live in three small arrays beside the combo items.

The qualifier can be reported with the existing Item strings, with no new type. Item0 already means no limit and the other three already name the limits, so the result of reading the text and the selection in the combo box become the same kind of value. A single ApplyLimit method then does the scaling for both routes, and the comments about the negative powers of ten move there with the arithmetic.

Precedence between the two routes has to stay as it is. Today a qualifier in the text wins, and the combo box scales only a plain number, so nothing is scaled twice. I keep that by consulting the combo box only when the text reports Item0. A plain 5 with Quantification selected is still 5 times -1e+50, or -5e+50, and "LQ 0.003" with Detection selected is still a quantification value.

Existing qualified entries must keep their numbers, and the token order matters for that. For LQ and LD the present code tries the token before the last, then the last; for other text it tries the second token. Picking the first number everywhere would be shorter, but "0.5 LQ 3" would change from 3 to 0.5. So I try the old positions first and only then replace the qualifier with a space and take the first token that parses. "LQ 0.003 mg" is settled by the first step and stays at -3e+47.

The fallback reaches only text that ends up as zero today. That covers ">5", "LQ0.003" and "LQ0.003 mg", and also cases where the number sits in an unexpected position, such as "mg > 5". Something like ">=5" still has no readable token, because "=5" does not parse, and it is now refused. I prefer that to guessing at operators the dialog has never claimed to support.

The final else in the present parser is also looser than its purpose: any text with a number as its second token counts as above the limit, even without a ">". The validator's catch block does not let such text through, so it probably reaches the add handler rarely if at all, but "abc 5" should not be recorded as greater than 5. Requiring the ">" mark makes the add handler agree with the rule the validator already states.

In the validating handler there is one subtle point. The catch block runs when NumberConverter.ConvertToDouble, or something else in the try, has thrown, and today an unqualified text there is always an error. Double.TryParse might accept a plain text that the converter rejects, so the handler also has to require that the reported qualifier is not Item0. Refused text is then reset to "0" and marked with the invalid number message, exactly as other invalid input is.

The add handler still needs its own refusal, since validation depends on focus leaving the text box and an untouched box may never be validated. It sets the same message on the same error provider and returns before the campaign date check, so nothing is added. The Validated handler probably clears that error once the user corrects the text, which is worth confirming by hand. One limitation remains: a limit of exactly 0 still multiplies to zero and loses its flag, and solving that would mean changing how limits are represented.

A test should pin the readable and unreadable forms side by side, under a culture that uses a period as decimal separator since the parsing follows the current culture. ">5" and "> 5" should both give -5e+150, "LQ0.003" and "LQ 0.003" should agree, and "0.5 LQ 3" should still use 3. A bare "LQ", "> mg" and "abc 5" should be refused. In the dialog, a plain 5 with "Greater Than" selected should match the typed "> 5", and None should leave the number untouched.

@@ -23,13 +23,16 @@
     {
         // list of items that will populate the comboBox Limit
         private string Item0 = "None";
-        /// <summary>
-        /// Item3 is compared against in btnAdd_Click but never added to kryptonComboBoxLimit, so
-        /// only None, Quantification and Detection can be selected.
-        /// </summary>
+        // The items also name the qualifier that TryReadValue finds in a typed value, so the text
+        // and the comboBox are scaled by the same rules in ApplyLimit.
         private string Item1 = "Quantification";
         private string Item2 = "Detection";
         private string Item3 = "Greater Than";
+
+        // spellings that mark a typed value as a limit
+        private static readonly string[] quantificationMarks = { "LQ", "L.Q", "lq", "l.q" };
+        private static readonly string[] detectionMarks = { "LD", "L.D", "ld", "l.d" };
+        private static readonly string[] aboveMarks = { ">" };
 
         // list that will contain all the timeSeriesValuesParseFromExcelView
         IList<TimeSeriesValuesParseFromExcelView> listView = new List<TimeSeriesValuesParseFromExcelView>();
@@ -67,6 +70,7 @@
             kryptonComboBoxLimit.Items.Add(Item0);
             kryptonComboBoxLimit.Items.Add(Item1);
             kryptonComboBoxLimit.Items.Add(Item2);
+            kryptonComboBoxLimit.Items.Add(Item3);
             kryptonComboBoxLimit.SelectedItem = Item0;
         }
 
@@ -97,56 +101,20 @@
             // The date and time pickers are merged into one timestamp. For example, 2010-01-15
             // from the date picker plus 14:30 from the time picker gives 2010-01-15 14:30.
             DateTime date = kryptonDateTimePickerDate.Value.Date.Add(kryptonDateTimePickerTime.Value.TimeOfDay);
-            double valor = 0;
-            if (!Double.TryParse(kryptonTextBoxValue.Text, out valor))
-            {
-                // Text that does not parse as a number is read as a qualified value. The number
-                // before the last space-separated token, or else the last token itself, is scaled by a negative power of ten so
-                // that the flag lives in the stored double itself: "LQ 0.003 mg" gives 0.003 *
-                // -1e+50 = -3e+47. With no such token, or an unparsable one, valor stays 0.
-                if (kryptonTextBoxValue.Text.Contains("LQ") || kryptonTextBoxValue.Text.Contains("L.Q") || kryptonTextBoxValue.Text.Contains("lq") || kryptonTextBoxValue.Text.Contains("l.q")) // quantification limit
-                {
-                    string[] aux = kryptonTextBoxValue.Text.Split(' ');
-                    if(aux.Length > 1)
-                    {
-                        double limitValue;
-                        if(Double.TryParse(aux[aux.Length-2], out limitValue) || Double.TryParse(aux[aux.Length-1], out limitValue)) valor = limitValue * TimeSeriesValue.LimitOfQuantification;
-                    }
-                }
-                else if (kryptonTextBoxValue.Text.Contains("LD") || kryptonTextBoxValue.Text.Contains("L.D") || kryptonTextBoxValue.Text.Contains("ld") || kryptonTextBoxValue.Text.Contains("l.d")) // detection limit
-                {
-                    string[] aux = kryptonTextBoxValue.Text.Split(' ');
-                    if (aux.Length > 1)
-                    {
-                        double limitValue;
-                        // Detection limits use -1e+100, so for example 0.004 becomes -4e+97. The
-                        // magnitude of the scale factor is what tells this apart from a
-                        // quantification value.
-                        if (Double.TryParse(aux[aux.Length - 2], out limitValue) || Double.TryParse(aux[aux.Length - 1], out limitValue)) valor = limitValue * TimeSeriesValue.LimitOfDetection;
-                    }
-                }
-                else
-                {
-                    // Any other text is read from the second token, so "> 5" gives 5 * -1e+150 =
-                    // -5e+150. Text without a space leaves valor at 0.
-                    string[] aux = kryptonTextBoxValue.Text.Split(' ');
-                    if (aux.Length > 1)
-                    {
-                        double limitValue;
-                        if (Double.TryParse(aux[1], out limitValue)) valor = limitValue * TimeSeriesValue.LimitAbove; ;
-                    }
-                }
-            }
-
-            // The combo box scaling applies only to a plain number, so a value already scaled from
-            // its text is not scaled a second time.
-            double plainValue;
-            if (kryptonComboBoxLimit.SelectedItem.ToString() != Item0.ToString() && Double.TryParse(kryptonTextBoxValue.Text, out plainValue))
-            {
-                if (kryptonComboBoxLimit.SelectedItem.ToString() == Item1.ToString()) valor *= TimeSeriesValue.LimitOfQuantification; // quantification
-                else if (kryptonComboBoxLimit.SelectedItem.ToString() == Item2.ToString()) valor *= TimeSeriesValue.LimitOfDetection; // detection
-                else valor *= TimeSeriesValue.LimitAbove; // greater than
-            }
+            double number;
+            string limit;
+            if (!TryReadValue(kryptonTextBoxValue.Text, out number, out limit))
+            {
+                // Without a readable number the entry is refused. Adding it as 0 would make it
+                // look like a real measurement.
+                errorProvider1.SetError(kryptonTextBoxValue, Properties.Resources.DlgTimeSeriesValuesInsert_kryptonTextBox1_Validating_Invalid_number);
+                return;
+            }
+
+            // A qualifier typed in the text wins. The combo box applies only to a plain number, so
+            // a value is never scaled twice.
+            if (limit == Item0) limit = kryptonComboBoxLimit.SelectedItem.ToString();
+            double valor = ApplyLimit(number, limit);
 
             // verify if the data inserted is in the range of the field campaign
             if(date < fc.DateTimeCampaignStart || date > fc.DateTimeCampaignEnd)
@@ -263,6 +231,69 @@
             base.btnCancel_Click(sender, e);
         }
 
+        /// <summary>
+        /// Reads a typed value, which is either a plain number or a number with a qualifier such as
+        /// "LQ 0.003", "LD0.004" or ">5". The limit is one of the comboBox items, Item0 for a plain
+        /// number. Returns false if there is no known qualifier or no readable number.
+        /// </summary>
+        private bool TryReadValue(string text, out double number, out string limit)
+        {
+            limit = Item0;
+            if (Double.TryParse(text, out number)) return true;
+
+            string[] marks;
+            if (quantificationMarks.Any(mark => text.Contains(mark)))
+            {
+                limit = Item1;
+                marks = quantificationMarks;
+            }
+            else if (detectionMarks.Any(mark => text.Contains(mark)))
+            {
+                limit = Item2;
+                marks = detectionMarks;
+            }
+            else if (aboveMarks.Any(mark => text.Contains(mark)))
+            {
+                limit = Item3;
+                marks = aboveMarks;
+            }
+            else return false;
+
+            // The usual positions come first: the second token after ">", otherwise the token
+            // before the last (a unit may follow the number) and then the last one.
+            string[] aux = text.Split(' ');
+            if (aux.Length > 1)
+            {
+                if (limit == Item3)
+                {
+                    if (Double.TryParse(aux[1], out number)) return true;
+                }
+                else if (Double.TryParse(aux[aux.Length - 2], out number) || Double.TryParse(aux[aux.Length - 1], out number)) return true;
+            }
+
+            // The qualifier may be written without a space, as in ">5". Take it out and use the
+            // first token that is a number.
+            string rest = text;
+            foreach (string mark in marks) rest = rest.Replace(mark, " ");
+            foreach (string token in rest.Split(' '))
+            {
+                if (Double.TryParse(token, out number)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a number by a negative power of ten so that the limit flag lives in the stored
+        /// double itself. The magnitude of the factor tells the limits apart.
+        /// </summary>
+        private double ApplyLimit(double number, string limit)
+        {
+            if (limit == Item1) return number * TimeSeriesValue.LimitOfQuantification; // 0.003 * -1e+50 = -3e+47
+            if (limit == Item2) return number * TimeSeriesValue.LimitOfDetection; // 0.004 * -1e+100 = -4e+97
+            if (limit == Item3) return number * TimeSeriesValue.LimitAbove; // 5 * -1e+150 = -5e+150
+            return number;
+        }
+
         #region field validation events
 
         private void kryptonTextBox1_Validating(object sender, CancelEventArgs e)
@@ -286,8 +317,11 @@
             }
             catch (Exception)
             {
-                // if the value is something like LQ 0.003 or LD 0.004 it is also a valid input
-                if (kryptonTextBoxValue.Text.Contains("LQ") || kryptonTextBoxValue.Text.Contains("L.Q") || kryptonTextBoxValue.Text.Contains("lq") || kryptonTextBoxValue.Text.Contains("l.q") || kryptonTextBoxValue.Text.Contains("LD") || kryptonTextBoxValue.Text.Contains("L.D") || kryptonTextBoxValue.Text.Contains("ld") || kryptonTextBoxValue.Text.Contains("l.d") || kryptonTextBoxValue.Text.Contains(">"))
+                // if the value is something like LQ 0.003, LD 0.004 or >5 it is also a valid input,
+                // as long as btnAdd_Click can read a number from it
+                double number;
+                string limit;
+                if (TryReadValue(kryptonTextBoxValue.Text, out number, out limit) && limit != Item0)
                 {
                     return;
                 }
